When an image array of the scene title hint is missing at load, the recovery path logs its error and then throws a null reference itself, so the hint never finishes loading. An array that exists but has an empty slot is not noticed at all. Loading should survive both cases. The existing error should be logged once, images that are assigned should be kept, and only what is missing should get a harmless stand-in that draws nothing. A wiring mistake in one picture should not cost players the whole scene title.

The branch at the top of OnLoadComplete is meant as a recovery path: if either image array is null, it logs ErrorMesseage and builds one-element arrays so that loading can carry on. It cannot do that. An expression like new Image[1] allocates an array whose single slot is null; it does not create an Image. The next statement reads PeaceSceneImgAy[0].transform, so the recovery throws a NullReferenceException right after reporting the problem it is supposed to absorb.

There are two further faults in the same branch. The condition is an "or", yet the body replaces both arrays, so if only one were missing, the other's properly assigned images would be discarded. The check also looks only at the array references and never at their elements. An array with an unassigned slot passes without any log, although the header says the starting colour of every peace and PK image gets recorded, and no colour can be read from a slot that holds nothing.

Take a null PeaceSceneImgAy next to a PKSceneImgAy with three images. Today the error is logged, PeaceSceneImgAy becomes an array of length 1 holding null, and the .transform access throws before the PK lines are reached. With the new logic the error is logged once, PeaceSceneImgAy has length 1 with a real Image in it, and PKSceneImgAy keeps its three images. The colour arrays sized just below then get lengths 1 and 3.

Now take a PeaceSceneImgAy of three slots where only index 1 is empty, with PKSceneImgAy complete. The present condition is false, nothing is logged, and the empty slot goes on to the colour capture, where it should fail without the helpful message. Afterwards the condition is true, the message is logged, index 1 receives a stand-in, and indexes 0 and 2 keep the images they had. The length remains 3, so the colour array still matches slot for slot.

I prefer filling the gaps to skipping empty slots wherever the arrays are used. ResetImgColor walks the images by index in step with the colour arrays, and the fade code probably walks the same public arrays, so skipping would need the same test in every one of those places. Supplying a real component at load settles it once. It is also what the present branch is plainly trying to do with its parent and its 1 by 1 size, so I keep both of those.

The stand-in has to be a proper UI object: a new GameObject with a RectTransform and an Image component, parented under this transform without keeping its world position. A fresh Image is white, and a fade towards a visible alpha could show it as a small speck. I therefore disable the component. A disabled Image still has a colour that can be read and written, so the capture and the reset work on it as on any other, but it is not drawn. I am assuming the fade code only changes colours and does not switch images on; that is worth a quick check.

Detection comes before filling so that the log appears once no matter how many slots are missing across the two arrays. The element test uses Unity's own null comparison, which also treats a destroyed Image as missing. An array of length zero counts as complete: it has no empty slot, it takes neither path today, and giving it an element would alter something that is not broken. When everything is assigned, neither array is touched and nothing is logged, as now. The comments on the class and on ErrorMesseage need to mention empty slots, since the message covers them too.

A test should load the component with one array null and the other filled, and check that loading completes, the filled array keeps its very same images, and the missing one holds a single disabled Image. A second case should leave one slot in the middle empty and check that only that index changes and that the error is logged exactly once. A fully assigned component should log nothing and gain no child objects.

@@ -1,5 +1,6 @@
 /*
- * Shows the scene title hint when a scene is entered. OnLoadComplete records the starting colour
+ * Shows the scene title hint when a scene is entered. OnLoadComplete fills any missing image slot
+ * with a placeholder that is never drawn, then records the starting colour
  * of every peace and PK image and of the three texts. Each colour keeps its RGB, but its alpha is
  * replaced by FadeOutAlpha. Each time the UI is shown, OnShow hides both scene objects and
  * restores those colours through ResetImgColor. It then passes the PK-scene flag and the scene
@@ -13,7 +14,7 @@
 {
 
     /// <summary>
-    /// Logged through D.error when either image array is missing at load.
+    /// Logged through D.error when either image array is missing, or has an empty slot, at load.
     /// </summary>
     public const string ErrorMesseage = "UI061 init error";
 
@@ -51,16 +52,12 @@
 
     protected override void OnLoadComplete()
     {
-        if (PeaceSceneImgAy == null || PKSceneImgAy == null)
+        // Both arrays are checked before either is filled, so the error is logged only once.
+        if (HasMissingImg(PeaceSceneImgAy) || HasMissingImg(PKSceneImgAy))
         {
             D.error(ErrorMesseage);
-            PeaceSceneImgAy = new Image[1];
-            PeaceSceneImgAy[0].transform.SetParent(transform);
-            PeaceSceneImgAy[0].rectTransform.sizeDelta = new Vector2(1,1);
-
-            PKSceneImgAy = new Image[1];
-            PKSceneImgAy[0].transform.SetParent(transform);
-            PKSceneImgAy[0].rectTransform.sizeDelta = new Vector2(1, 1);
+            PeaceSceneImgAy = FillMissingImg(PeaceSceneImgAy);
+            PKSceneImgAy = FillMissingImg(PKSceneImgAy);
         }
 
         // These arrays are sized from the image arrays, so ResetImgColor can index both in step.
@@ -101,6 +98,50 @@
     }
 
 
+    bool HasMissingImg(Image[] imgAy)
+    {
+        if (imgAy == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < imgAy.Length; i++)
+        {
+            if (imgAy[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    Image[] FillMissingImg(Image[] imgAy)
+    {
+        if (imgAy == null)
+        {
+            imgAy = new Image[1];
+        }
+        // Images that are already assigned stay in their slots.
+        for (int i = 0; i < imgAy.Length; i++)
+        {
+            if (imgAy[i] == null)
+            {
+                imgAy[i] = CreatePlaceholderImg();
+            }
+        }
+        return imgAy;
+    }
+
+    Image CreatePlaceholderImg()
+    {
+        GameObject obj = new GameObject("PlaceholderImg", typeof(RectTransform));
+        obj.transform.SetParent(transform, false);
+        Image img = obj.AddComponent<Image>();
+        img.rectTransform.sizeDelta = new Vector2(1, 1);
+        // A disabled image still holds a colour to fade, but is never drawn.
+        img.enabled = false;
+        return img;
+    }
+
     void ResetImgColor()
     {
         // The loops are bounded by the default-colour arrays filled in OnLoadComplete.
